Snapping and rubber-band hit tests miss shapes in an ordinary case. When the mouse lies exactly on a line segment, for example on a horizontal edge at the same y, the point is not snapped onto it. A segment that passes exactly through the corner of a selection rectangle's edge can also fail the rectangle test. The cause is that the line intersection routine reports "same line" for lines that are not parallel. Intersections should be classified correctly, with "same line" kept for truly coincident lines, so that these geometry helpers give reliable results.

IntersectLines is the base of all the line geometry in Tools. It takes two lines, each as a point and a direction, and returns 0, 1 or 2. It computes divisor as the cross product of the two directions. When that is below 1e-10 it returns 0 and calls the lines "parallel or degenerated". Otherwise it computes t1 = b1x*(a2y-a1y) + b1y*(a1x-a2x), which is the cross product of the first direction with the vector from a1 to a2. If t1 is below 1e-6 it returns 2 with the comment "same line, unlimited number of intersections" and leaves the output at a1. Otherwise it sets t2 = t1/divisor and the intersection to a2 + t2*b2.

The t1 branch is wrong. The intersection formula itself is right: solving a1 + s*b1 = a2 + t*b2 and crossing both sides with b1 gives t = cross(a1-a2, b1)/cross(b2, b1), and that is exactly t1/divisor. But t1 is zero only when a2 lies on the first line. In this branch divisor is known to be nonzero, so the lines are not parallel and cannot be the same line. They meet in exactly one point, and that point is a2 itself because t2 is 0. So the routine answers "same line" for an ordinary crossing, and it hands back a1, which is not the crossing. The case that really means "same line", parallel and coincident, goes to the divisor branch first and comes back as 0. The two codes are effectively swapped for these inputs.

FindPointOnShape shows the failure most directly. For each segment it intersects the segment's line with a line through the query point in direction (y0-y1, x1-x0). That direction is perpendicular to b1 = (x0-x1, y0-y1), so the crossing is the foot of the perpendicular. It accepts only result == 1. Whenever the query point lies on the segment's line, a2 is on line one, t1 is 0, the result is 2, and the segment is skipped. With axis-aligned shapes and integer mouse coordinates this is common, not a rounding corner case. Take segment (0,0)-(10,0), query (5,0) and radius 3. Both nodes are 5 away, so the node checks fail. Then b1 = (-10,0), b2 = (0,10), divisor = 100 and t1 = 0. The result is 2 and the method returns false, even though the point lies on the segment. With a correct classification the result is 1 with t2 = 0 and the foot is (5,0). The x product is (0-5)*(10-5) = -25, the y product is 0, and the distance is 0, so x,y stay (5,0) and the method returns true. The existing example of query (4,3) still gives (4,0): t1 = -30, t2 = -0.3, and the y coordinate is 3 - 3 = 0.

LineIntersectsRect has the same weakness. It tests the segment against four edge lines whose start points are the inset corners. If the segment's line passes exactly through such a start point, that edge reports 2 with xSchnitt,ySchnitt set to the segment's own first point instead of the crossing. Take rectangle (0,0,10,10), whose inset corner is (0.5,0.5), and segment (-1,2)-(2,-1) on the line x+y=1. The top edge with a2 = (0.5,0.5) and the left edge with the same a2 both give t1 = 0, so both report 2 with the point (-1,2), which is outside the rectangle. The right edge crosses at (9.5,-8.5) and the bottom edge at (-8.5,9.5), both outside. The segment clearly passes through the rectangle near its corner, for instance through (0.5,0.5), yet the test says false. With the fix the top edge gives result 1 at (0.5,0.5). That point is inside, and both products are (-1-0.5)*(2-0.5) = -2.25 and (2-0.5)*(-1-0.5) = -2.25, both at most 0.001, so the test answers true.

One option is to delete the t1 test and otherwise leave the routine alone. That fixes the swapped crossing case but leaves code 2 unreachable, while its meaning is still written in the routine and is an obvious part of its contract. I prefer to move the coincidence check where it belongs. Once the directions are parallel, t1/|b1| is the distance of a2 from the first line. If that distance is tiny, the lines are the same and the result is 2. Otherwise they are distinct parallels and the result is 0.

The thresholds need care too. The parallel test compares the raw cross product with 1e-10, and the coincidence test compares the raw t1 with 1e-6. Both quantities scale with the lengths of the directions. Two perpendicular directions of length 1e-6 give a divisor of 1e-12, and today they would count as parallel. Long directions, on the other hand, make 1e-10 an extremely strict angle test. I will scale both tests. The parallel test becomes |divisor| < 1e-10*|b1|*|b2|, so it compares the sine of the angle. The coincidence test becomes |t1| < 1e-6*|b1|, so it compares a true distance. A zero-length direction is no line at all. With the scaled threshold the parallel test would compare 0 < 0 and fail, so it would fall into the crossing branch and divide by a zero divisor. So I will reject it explicitly with result 0 when either length is below 1e-10. That matches what FindPointOnShape gets today for a repeated vertex: b1 = (0,0), divisor 0, result 0.

I keep the routine's shape as it is: a result variable that starts at 1, the output initialised to a1, and a single return at the end. The computation of t1 moves ahead of the branches because both the parallel branch and the crossing branch use it. I will also write the three result codes into a comment, since the old inline comments described them wrongly.

In LineIntersectsRect the four edge tests accept any nonzero result. After the fix, 2 means the segment's line coincides with an edge line. That case has no single crossing, and the point left in xSchnitt,ySchnitt is only the segment's first point. Letting it pass the Contains and between-endpoints checks would be meaningless at best. So all four tests should require exactly 1. No overlap case is lost by this. A segment lying along an inset edge line with both ends outside the rectangle crosses the perpendicular edge lines at the inset corners, which are inside the rectangle and between its endpoints. The comment above the tests is changed to say that only a single crossing counts and why.

FindPointOnShape already requires result == 1, so its code stays unchanged. Its comment gets the on-segment example, because that is the case this fix makes work. Its tolerances, 0.001 on the x product and 0.000001 on the y product, are a separate matter. For a query on the segment both products are exactly 0 or clearly negative, since the foot is a2 exactly when t2 is 0. I leave them alone.

Callers will notice these differences. IntersectLinesByPoints only forwards its arguments, so it inherits the fix. Non-parallel lines now always report 1 with the true crossing point. Coincident lines now report 2 instead of 0. Distinct parallels and zero-length directions report 0. Very short but clearly crossing directions now report 1 where they used to report 0. Inside this class the 2 case only reached LineIntersectsRect and FindPointOnShape, and both now treat only 1 as a hit. The serialisation helpers used by the structural objects are untouched. If other parts of the program call IntersectLines directly and rely on its return code, that probably still has to be checked, though the old 2 point was never a valid crossing anyway.

Tests should pin down several cases. Crossing lines where a2 lies on the first line must give 1 and return a2. The old "same line" inputs must now give 1. Parallel coincident lines such as (0,0)+(1,0) and (5,0)+(2,0) must give 2, and parallel distinct lines must give 0. A zero direction must give 0. Perpendicular directions of length 1e-6 must give 1. For FindPointOnShape, segment (0,0)-(10,0) with query (5,0) and radius 3 must return true and leave (5,0), while query (4,3) with radius 5 must still give (4,0). For LineIntersectsRect, segment (-1,2)-(2,-1) against rectangle (0,0,10,10) must return true, and a segment well clear of the rectangle must still return false.

@@ -318,25 +318,39 @@
 		
 		public static int IntersectLines(double a1x, double a1y, double b1x, double b1y, double a2x, double a2y, double b2x, double b2y, out double xIntersection, out double yIntersection)
         {
+            // Result codes:
+            // 0 -> no intersection (distinct parallel lines or a direction without length),
+            // 1 -> exactly one intersection, stored in xIntersection/yIntersection,
+            // 2 -> both lines are the same line, unlimited number of intersections; the
+            //      intersection stays at a1.
             int result = 1;
             // calculate intersection
             xIntersection = a1x;
             yIntersection = a1y;
+            double len1 = Math.Sqrt(b1x * b1x + b1y * b1y);
+            double len2 = Math.Sqrt(b2x * b2x + b2y * b2y);
+            // cross product of both directions: zero for parallel lines
             double divisor = b1y * b2x - b1x * b2y;
-            if (Math.Abs(divisor) < 1e-10)
-                result = 0; // lines are parallel or degenerated
-            else
-            {
-                // result = 1 -> there is an intersection
-                double t1 = (b1x * (a2y - a1y) + b1y * (a1x - a2x));                
-                if (Math.Abs(t1) < 1e-6)
+            // cross product of the first direction with the way from a1 to a2: zero if a2 lies
+            // on the first line
+            double t1 = (b1x * (a2y - a1y) + b1y * (a1x - a2x));
+            if (len1 < 1e-10 || len2 < 1e-10)
+                result = 0; // degenerated, at least one direction has no length
+            else if (Math.Abs(divisor) < 1e-10 * len1 * len2)
+            {
+                // lines are parallel; t1 / len1 is the distance of a2 from the first line
+                if (Math.Abs(t1) < 1e-6 * len1)
                     result = 2;  // same line, unlimited number of intersections
                 else
-                {
-                    double t2 = t1 / divisor;
-                    xIntersection = a2x + t2 * b2x;
-                    yIntersection = a2y + t2 * b2y;
-                }
+                    result = 0;  // parallel lines never meet
+            }
+            else
+            {
+                // result = 1 -> there is exactly one intersection. If a2 lies on the first line,
+                // t1 is zero and the intersection is a2 itself.
+                double t2 = t1 / divisor;
+                xIntersection = a2x + t2 * b2x;
+                yIntersection = a2y + t2 * b2y;
             }
             return result;  
         }
@@ -363,10 +377,12 @@
             double right = left + rect.Width - 1.0;
             double bottom = top + rect.Height - 1.0;
             double xSchnitt, ySchnitt;
-            // Each edge test requires an intersection, a point inside the rectangle, and a point
-            // between the segment's endpoints on both axes. A coordinate product of at most 0.001
-            // means the point lies between the endpoints, with a small tolerance.
-            if (IntersectLinesByPoints(xL1, yL1, xL2, yL2, left, top, right, top, out xSchnitt, out ySchnitt) != 0 &&
+            // Each edge test requires a single crossing point (result 1), a point inside the
+            // rectangle, and a point between the segment's endpoints on both axes. A segment lying
+            // on an edge line (result 2) has no single crossing; if it overlaps the rectangle, it
+            // crosses the neighbouring edges at the inset corners instead. A coordinate product of
+            // at most 0.001 means the point lies between the endpoints, with a small tolerance.
+            if (IntersectLinesByPoints(xL1, yL1, xL2, yL2, left, top, right, top, out xSchnitt, out ySchnitt) == 1 &&
                 rect.Contains((float)xSchnitt, (float)ySchnitt) && 
                 (xL1 - xSchnitt) * (xL2 - xSchnitt) <= 0.001 && 
                 (yL1 - ySchnitt) * (yL2 - ySchnitt) <= 0.001)
@@ -374,7 +390,7 @@
                 return true;
             }
 
-            if (IntersectLinesByPoints(xL1, yL1, xL2, yL2, left, top, left, bottom, out xSchnitt, out ySchnitt) != 0 &&
+            if (IntersectLinesByPoints(xL1, yL1, xL2, yL2, left, top, left, bottom, out xSchnitt, out ySchnitt) == 1 &&
                 rect.Contains((float)xSchnitt, (float)ySchnitt) && 
                 (xL1 - xSchnitt) * (xL2 - xSchnitt) <= 0.001 && 
                 (yL1 - ySchnitt) * (yL2 - ySchnitt) <= 0.001)
@@ -382,7 +398,7 @@
                 return true;
             }
 
-            if (IntersectLinesByPoints(xL1, yL1, xL2, yL2, right, top, right, bottom, out xSchnitt, out ySchnitt) != 0 &&
+            if (IntersectLinesByPoints(xL1, yL1, xL2, yL2, right, top, right, bottom, out xSchnitt, out ySchnitt) == 1 &&
                 rect.Contains((float)xSchnitt, (float)ySchnitt) && 
                 (xL1 - xSchnitt) * (xL2 - xSchnitt) <= 0.001 && 
                 (yL1 - ySchnitt) * (yL2 - ySchnitt) <= 0.001)
@@ -390,7 +406,7 @@
                 return true;
             }
 
-            if (IntersectLinesByPoints(xL1, yL1, xL2, yL2, left, bottom, right, bottom, out xSchnitt, out ySchnitt) != 0 &&
+            if (IntersectLinesByPoints(xL1, yL1, xL2, yL2, left, bottom, right, bottom, out xSchnitt, out ySchnitt) == 1 &&
                 rect.Contains((float)xSchnitt, (float)ySchnitt) && 
                 (xL1 - xSchnitt) * (xL2 - xSchnitt) <= 0.001 && 
                 (yL1 - ySchnitt) * (yL2 - ySchnitt) <= 0.001)
@@ -442,7 +458,8 @@
                 // The second line runs through the query point perpendicular to the segment, so
                 // the intersection is the foot of the perpendicular. For the segment (0,0)-(10,0),
                 // query (4,3) and radius 5, the foot is (4,0) at distance 3, so x and y become
-                // (4,0).
+                // (4,0). A query lying on the segment is its own foot: query (5,0) with radius 3
+                // is not near a node but stays (5,0) and counts as a hit.
                 int result = IntersectLines(x0, y0, x0 - x1, y0 - y1, x, y, y0 - y1, x1 - x0, out x2, out y2);
                 if (result == 1 &&
                     (x0 - x2) * (x1 - x2) <= 0.001 && (y0 - y2) * (y1 - y2) <= 0.000001 &&
